The bill of lading segment B01 has two status indicators, and neither is easy to use from code. When the segment is built from values, the purged indicator is derived from the filing type, but the required master inbond indicator is left empty, so each caller has to know and set the "Y" or "N" code. Reading either indicator back also means comparing raw letters. Let callers state inbond status when building the segment, and read both indicators as yes, no or not stated. Existing construction must keep giving exactly what it gives today.

The segment carries two one-character fields that are really yes/no answers. Position 48 says whether the bill belongs to a purged manifest, using "P" and "N". Position 49 says whether the manifest was received as Inbond, using "Y" and "N". Both are plain strings marked as required, and the meaning of the letters exists only in the doc comments above them.

The constructor that takes values treats the two differently. It works out the purged indicator from the filing type: -3 gives "P" and anything else gives "N". It has no parameter for inbond status and never assigns MasterInbondIndicator, so that property stays null on a freshly built segment even though its attribute says Required = true. A caller who wants it filled has to assign the letter afterwards, and nothing in the constructor's signature hints that a step is missing.

I want the inbond answer to be available at construction without disturbing anyone who builds the segment today. Adding a required parameter to the present constructor would break its callers, and an optional one would have to pick a default. Defaulting to "N" would turn silence into a positive statement that the manifest was not filed Inbond, which the constructor has no grounds to make. A second constructor with one extra bool at the end avoids both problems. It chains to the existing one, so port, quantity, weight and purged status keep a single implementation, and then it sets the inbond letter.

For reading, a plain bool would be too blunt. An object initializer can set only some fields; the tests, for instance, create a B01 with nothing but a BillofLadingSequenceNumber. On such an object both indicators are null, and answering false would claim "not purged" and "not inbond" when nothing has been said. I therefore return a nullable bool: true for the yes code, false for the no code, and null for everything else. The callers most likely to benefit are those handling the output bill of lading, which exposes a B01 directly.

I make the readers methods and not properties. The segment's fields are properties described by VelnelixElement attributes, and the code that reads and writes segments probably walks those properties. An extra property without a position might be skipped or might upset it, and I would have to check that first. Methods stay out of that question, and the two string properties keep their names, positions and lengths, so the record layout does not move.

The letters now matter in two directions, writing and reading, so I give them names as private constants, along with the filing type -3. There are two separate constants holding "N", one for each field. That looks redundant, but they are codes of different fields that happen to share a letter, and the yes codes already differ. One small private helper does the comparison for both readers, taking the yes and no codes as arguments, so the rule for unknown values cannot drift between them.

Take a segment built with filing type -3 for an Inbond manifest. Under the present lines the purged indicator becomes "P" and MasterInbondIndicator is null until someone assigns it. With the new constructor and true as the last argument, the purged indicator is still "P", MasterInbondIndicator is "Y", and both readers return true. With filing type 1 and the existing seven arguments, the result is "N" and null exactly as before; the purged reader then returns false and the inbond reader returns null, which is the honest answer for that object.

The comparison is exact on purpose. A single space, an empty string or a lower-case "y" gives null, because none of them is a documented code and guessing would hide a bad record. Throwing on an unexpected letter would be harsher than a reader needs, and the raw string remains there for anyone who wants to report it. I also add a short remark to each indicator pointing to its reader, and the inbond one says that the value stays unset when no inbond flag is given.

Tests should pin the compatibility first: the seven-argument constructor still leaves MasterInbondIndicator null and still gives "P" only for -3. After that, the new constructor should give "Y" for true and "N" for false while producing the same port, quantity and weight strings as the old one. For the readers, each field needs its yes code, its no code, null and one stray value. It is worth checking that "Y" in the purged field gives null, since that catches the two sets of codes being swapped.

@@ -5,6 +5,12 @@
 	/// </summary>
 	public class B01 : VELNELIXSegment
 	{
+		private const int PurgedFilingType = -3;
+		private const string PurgedIndicator = "P";
+		private const string NotPurgedIndicator = "N";
+		private const string InbondIndicator = "Y";
+		private const string NotInbondIndicator = "N";
+
 		[VelnelixElement(DefaultValue = "B01", Length = 3, StartPosition = 1, EndPosition = 3, Required = true)]
 		public string ControlIdentifier { get; set; }
 
@@ -39,6 +45,9 @@
 		///     'P' - The Bill of Lading is associated with a Purged Manifest
 		///     'N' - The Bill of Lading is Not associated with a Purged Manifest
 		/// </summary>
+		/// <remarks>
+		///     Use <see cref="IsManifestPurged"/> to read the code as a flag.
+		/// </remarks>
 		[VelnelixElement(Length = 1, StartPosition = 48, EndPosition = 48, Required = true)]
 		public string BillofLadingStatusIndicator { get; set; }
 
@@ -46,6 +55,9 @@
 		///     This is a single digit. If this indicator is set to “Y”, the manifest was received as Inbond. If this indicator is
 		///     set to “N”, the manifest was not filed Inbond.
 		/// </summary>
+		/// <remarks>
+		///     Stays unset when the segment is built without an inbond flag. Use <see cref="IsMasterInbond"/> to read it.
+		/// </remarks>
 		[VelnelixElement(Length = 1, StartPosition = 49, EndPosition = 49, Required = true)]
 		public string MasterInbondIndicator { get; set; }
 
@@ -54,6 +66,22 @@
 
 		public B01()
 		{
+		}
+
+		/// <summary>
+		///     Builds the segment and also states whether the manifest was received as Inbond.
+		/// </summary>
+		public B01(string houseNo,
+			int filingType,
+			int loadingPortCode,
+			int quantity,
+			string manifestUnitCode,
+			int weight,
+			string weightUnit,
+			bool masterInbond)
+			: this(houseNo, filingType, loadingPortCode, quantity, manifestUnitCode, weight, weightUnit)
+		{
+			MasterInbondIndicator = masterInbond ? InbondIndicator : NotInbondIndicator;
 		}
 
 		public B01(string houseNo, 
@@ -75,7 +103,33 @@
 			WeightUnit = weightUnit;
 			// Only filing type -3 marks the bill as tied to a purged manifest; any other value
 			// gives "N".
-			BillofLadingStatusIndicator = filingType == -3 ? "P" : "N";
+			BillofLadingStatusIndicator = filingType == PurgedFilingType ? PurgedIndicator : NotPurgedIndicator;
+		}
+
+		/// <summary>
+		///     True for a purged manifest, false for one that is not purged, null when the indicator holds neither code.
+		/// </summary>
+		public bool? IsManifestPurged()
+		{
+			return ReadIndicator(BillofLadingStatusIndicator, PurgedIndicator, NotPurgedIndicator);
+		}
+
+		/// <summary>
+		///     True for an Inbond manifest, false for one not filed Inbond, null when the indicator holds neither code.
+		/// </summary>
+		public bool? IsMasterInbond()
+		{
+			return ReadIndicator(MasterInbondIndicator, InbondIndicator, NotInbondIndicator);
+		}
+
+		private static bool? ReadIndicator(string value, string yesCode, string noCode)
+		{
+			if (value == yesCode)
+			{
+				return true;
+			}
+
+			return value == noCode ? false : (bool?)null;
 		}
 	}
 }
